After a vessel is loaded, selecting a group entry such as Favourites leaves that vessel's data in place, yet picking a category then loads components by the group's name, possibly for the wrong vessel. Categories should always load components for the vessel last loaded.

The setter of SelectedCategoryComponent decides which component data to load by comparing SelectedVessel.Name with "NORTHERN STAR ". SelectedVessel is whatever entry is highlighted, though, and that need not be a vessel. VesselOnSelectedChanged does its loading only when SerialNo is not null, so choosing an entry without one leaves all loaded data as it was. From then on the categories on offer belong to one vessel while the name test reads another entry, and any name that is not an exact match falls to the else branch.

Take "NORTHERN STAR " with its SerialNo, then a group named "Favourites" without one, then a category. Today the test compares "Favourites" with "NORTHERN STAR ", fails, and GetEdenBayData runs although the loaded tree is that of the first vessel. With the loaded vessel remembered, the test still sees "NORTHERN STAR " and GetChampionPrincessData runs. If the last loaded vessel has any other name, GetEdenBayData runs before and after, so that path keeps its result.

I keep the loaded vessel in its own private field, set only inside the SerialNo check. Refusing group entries in the SelectedVessel setter would also keep the two in step, but it would change what the bound tree may select. Clearing the loaded data when a group is picked contradicts the existing intent that such a pick changes nothing. The field has to be set before the loaders run, because one of them may well select a category itself, and that selection must already see the new vessel. Whether the component loaders read SelectedVessel on their own still has to be checked.

One more case changes: a category set before any vessel has been loaded. Today that loads the else-branch data if a group is selected, and fails on a null SelectedVessel if nothing is. With no loaded vessel there is nothing to choose components for, so the setter now stores the category, notifies, and loads nothing. The view model is resolved from a container, and its constructor and public properties keep their shape. Tests should pin down vessel, group, category for both vessels, a direct switch from one vessel to the other, and a category set with no vessel loaded.

@@ -4,8 +4,9 @@
  * class. Every bindable property goes through Set, so bound views are notified, and the
  * SelectedVessel and SelectedCategoryComponent setters act only when the value really changes.
  * Choosing a vessel that has a SerialNo sets IsOpen to false, loads service and tree data, then
- * binds lookups. Choosing a category then loads data picked by the selected vessel's Name. Four
- * commands toggle view flags, run a search gated by CanSearchComponent, or clear it.
+ * binds lookups. Choosing a category then loads data picked by the Name of the last vessel
+ * loaded, not of the current selection. Four commands toggle view flags, run a search gated by
+ * CanSearchComponent, or clear it.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,11 @@
         /// </summary>
         private SpecialisedObservableCollection<ComponentCategoryTreeResponse1> _vesselList;
         private ComponentCategoryTreeResponse1 _selectedVessel;
+        /// <summary>
+        /// Vessel whose data was loaded last. It differs from _selectedVessel while a group entry
+        /// is selected, and is null until a vessel has been loaded.
+        /// </summary>
+        private ComponentCategoryTreeResponse1 _loadedVessel;
         private ComponentScrollCollectionViewModel _componentDetailsList;
         private bool _isAdvancedSearch;
         private bool _isOpen;
@@ -147,13 +153,15 @@
                 // but loads nothing.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
-                    if(null != SelectedCategoryComponent)
+                    // The categories belong to the vessel loaded last, which is not the selected
+                    // entry once a group has been picked. Without a loaded vessel nothing loads.
+                    if(null != SelectedCategoryComponent && null != _loadedVessel)
                     {
                         // The == comparison is exact and case-sensitive, trailing space included,
                         // so it must match the Name given to the first vessel in the constructor.
                         // Any other vessel, including the one without a ClassId, goes to the else
                         // branch.
-                        if (SelectedVessel.Name == "NORTHERN STAR ")
+                        if (_loadedVessel.Name == "NORTHERN STAR ")
                         {
                             GetChampionPrincessData();
                         }
@@ -367,6 +375,10 @@
             // all loaded data unchanged; only vessel entries pass this check.
             if (SelectedVessel.SerialNo != null)
             {
+                // Remembered before any loading, so that a category selected by one of the loaders
+                // already resolves against this vessel.
+                _loadedVessel = SelectedVessel;
+
                 // The steps run in a fixed order: IsOpen is cleared, service data is loaded, one
                 // of the two tree loaders runs, and BindLookups runs last, after both loads.
                 IsOpen = false;
